In EvcPendingList, the numbers assmentYear, noOfDelay, submitTmstmp and ackDt read 0 when nothing was ever assigned to them, so a pending entry with no delay looks the same as one whose delay is missing, and a missing date looks like a date of 0. Code that handles such an entry needs to be able to ask, for each of the four numbers, whether it was actually assigned, with an assigned zero counting as present. The existing properties must keep their names, types and values, including 0 for a missing number, and any JSON written from these records should keep the same keys.

The weakness is one the class admits to itself. The summary on EvcPendingList says that each numeric member reads 0 when it was never set, and that a real zero cannot be told apart from a missing value. The set accessors for assmentYear, noOfDelay, submitTmstmp and ackDt each copy the incoming value into a field and do nothing else. Once that has happened, or has not happened, the object holds no trace of which case it is in.

This matters because of how the records come to life. The post-login everify code deserializes a JSON list into a List of EvcPendingList with Newtonsoft.Json. That library calls a property's setter for a key it finds and leaves the property alone when the key is absent. So the knowledge of whether a number arrived does exist for a moment, at the point where the setter runs, and the class simply lets it go.

Take two entries. One carries noOfDelay with the value 0, the other has no noOfDelay key at all. Under the present lines both objects read 0, and nothing further can be asked of them. With the new lines both still read 0, but IsNoOfDelaySet returns true for the first and false for the second. A caller can then treat the first as on time and the second as unknown, which are quite different statements about a filing.

The long members behave the same way. An entry with submitTmstmp 1700000000000 and no ackDt reads 1700000000000 and 0 today, and the 0 could be taken for a genuine date. Afterwards the two numbers are the same, IsSubmitTmstmpSet returns true and IsAckDtSet returns false. Whoever turns these values into dates gets a clear signal to leave the second one blank. I leave the unit of these numbers alone, since nothing in the class fixes it.

The obvious alternative is to make the four members nullable. That would express absence directly, but it changes the public types, and any code that assigns noOfDelay to an int or ackDt to a long would stop compiling. It could also change what gets written for a missing number, from 0 to null. I want the question to be answerable without forcing every existing reader to deal with the answer, so int and long stay.

A second alternative is a sentinel such as -1 as the starting value of each field. I reject that too. The number a reader gets for a missing entry would move from 0 to something else, which breaks the promise that values stay put, and the comment on assmentYear says that any int is stored as given, including a negative number. A sentinel would therefore only shift the ambiguity to another value instead of removing it.

So I keep one private bool beside each number and turn it on in the setter. The flag is independent of the value: assigning 0 turns it on just as 2024 does. It never goes back to false, because the class has no notion of clearing a number, and a caller who assigns 0 to an existing record is supplying a zero, not withdrawing one. A freshly constructed record answers false for all four, with no constructor needed, since a bool field starts false.

The answer is exposed through methods, not properties, and that choice is deliberate. Newtonsoft.Json writes public readable properties by default, so four read-only bool properties would add four keys to any JSON produced from a record. Methods are not written. I also stay away from the names ending in Specified and starting with ShouldSerialize, because the library gives those patterns a meaning of their own and would begin dropping numbers from the output. The Is...Set names carry no such meaning.

There are limits worth knowing. A key that is present but holds an explicit null is not the same as an absent key: with default settings Newtonsoft.Json refuses to convert null to an int or a long, so it fails before that number's setter runs, exactly as now. And a record that is written to JSON and read back loses the distinction, because the missing number goes out as 0 and comes in as an assigned 0. Curing that would mean changing the output, which I do not want.

The string members need nothing. A string that was never assigned is null, which already differs from an empty string, so the gap is confined to the four numbers. I cover all four together, because answering the question for some and not others would leave a caller guessing which is which. The two everify-related classes above are not affected, as the summary of mixed strings and numbers belongs to EvcPendingList alone.

Two comments have to follow the code. The opening comment says the records have no logic of their own and that each property only reads or writes its backing field, which stops being true for the four numeric setters. The class summary says a real zero cannot be told apart from a missing value; that remains so for the number alone, but it should now point the reader to the methods. The remark that no value is checked, trimmed or converted still holds.

A test should pin down that a new record answers false four times and reads 0 four times, and that assigning 0 to one member flips only that member's answer. It should also deserialize one entry with noOfDelay 0 and one without the key, and compare both the values and the answers. Finally, it should serialize a record and check that no additional keys turn up, since that is the property most easily lost if someone later turns the methods into properties.

@@ -1,11 +1,12 @@
 /*
  * Holds plain data records for audit-form details, their verification details and entries awaiting
- * verification, with no logic of their own. AuditFormResponseData groups two form sections and one
- * everify record. AuditFormResponseDataEverify and EvcPendingList are flat records, and each of
- * their properties only reads or writes its private backing field. No value is checked, trimmed or
- * converted on the way in or out, so whatever is assigned, including null or an empty string,
- * comes back unchanged. No call order is needed, and any property can be set or read on its own at
- * any time.
+ * verification. AuditFormResponseData groups two form sections and one everify record.
+ * AuditFormResponseDataEverify and EvcPendingList are flat records, and each of their properties
+ * reads or writes its private backing field. The numeric properties of EvcPendingList also record
+ * that they were assigned, so that a missing number can be told apart from a real zero. No value is
+ * checked, trimmed or converted on the way in or out, so whatever is assigned, including null or an
+ * empty string, comes back unchanged. No call order is needed, and any property can be set or read
+ * on its own at any time.
  */
 namespace DorriRex.IncomeTaxNewSite
 {
@@ -188,8 +189,9 @@
 
     /// <summary>
     /// This record mixes strings with numbers: assmentYear and noOfDelay are int, and submitTmstmp
-    /// and ackDt are long. Each numeric member reads 0 rather than null when it was never set, so a
-    /// real zero cannot be told apart from a missing value.
+    /// and ackDt are long. Each numeric member reads 0 rather than null when it was never set, so the
+    /// number alone cannot tell a real zero from a missing value. The matching method, such as
+    /// IsNoOfDelaySet, answers that: it returns true once the member was assigned, zero included.
     /// </summary>
     public class EvcPendingList
     {
@@ -215,6 +217,18 @@
 
         private string _formTypeCd;
 
+        /// <summary>
+        /// The four flags below start false and turn true when the matching number is assigned. They
+        /// never turn back, since a number cannot be cleared once it was set.
+        /// </summary>
+        private bool _assmentYearSet;
+
+        private bool _noOfDelaySet;
+
+        private bool _submitTmstmpSet;
+
+        private bool _ackDtSet;
+
         public string efileStatus
         {
             get
@@ -252,7 +266,17 @@
             set
             {
                 this._assmentYear = value;
-            }
+                this._assmentYearSet = true;
+            }
+        }
+
+        /// <summary>
+        /// This and the three similar checks below are methods rather than properties, so that a
+        /// serializer that writes public properties does not add them to its output.
+        /// </summary>
+        public bool IsAssmentYearSet()
+        {
+            return this._assmentYearSet;
         }
 
         public string entityNum
@@ -276,7 +300,17 @@
             set
             {
                 this._noOfDelay = value;
-            }
+                this._noOfDelaySet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when noOfDelay was assigned, so a 0 with true here is a real zero and a 0 with false
+        /// is a missing value.
+        /// </summary>
+        public bool IsNoOfDelaySet()
+        {
+            return this._noOfDelaySet;
         }
 
         public long submitTmstmp
@@ -288,7 +322,16 @@
             set
             {
                 this._submitTmstmp = value;
-            }
+                this._submitTmstmpSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Check this before turning submitTmstmp into a date, since a missing value reads 0.
+        /// </summary>
+        public bool IsSubmitTmstmpSet()
+        {
+            return this._submitTmstmpSet;
         }
 
         public long ackDt
@@ -300,7 +343,16 @@
             set
             {
                 this._ackDt = value;
-            }
+                this._ackDtSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Check this before turning ackDt into a date, since a missing value reads 0.
+        /// </summary>
+        public bool IsAckDtSet()
+        {
+            return this._ackDtSet;
         }
 
         public string filingTypeCd
